The player app tests check only one of FileManager's numbered copies: two saves, the newest copy broken, a reload. They never show that an intact newest copy is the one loaded. They never show that older saves drop out once the copy limit is reached, or that a higher copy count lets the manager fall back more than one step. The strict loader, which throws on an empty list, is also written out twice inline, so each new case would copy it again. Please cover these copy behaviours with one shared way to build a strict manager and break a copy.

Today the only FileManager test in `AppStorageTests` builds a `CollectionSerializer<string>` and passes FileManager a loader lambda. The lambda deserializes the path and throws `InvalidDataException` when the list is empty. It also passes a save lambda that serializes, and a copy count of 2. The test saves "first" and then "second", overwrites the copy with suffix 1 with "not xml", and builds a second manager from the same long lambda, copied verbatim. It asserts that `again.Get` is `{ "first" }`. The comment above the first constructor explains why the loader throws: CollectionSerializer turns an unreadable file into an empty list instead of an exception. Without the throw FileManager would accept the broken copy.

That single case tells us a lot about how the copies are laid out. After two saves, breaking copy 1 still lets a fresh manager recover the earlier save. So copy 1 holds the newest save, another copy holds the older one, and the base file name passed in is not what wins on load. But the case pins only one path through the manager. If FileManager always skipped copy 1, or always loaded the oldest copy it has, the test would still pass.

Three gaps stand out. No case shows that with nothing broken the newest save comes back. No case shows that the copy count really limits how far back the manager can go. No case uses a count other than 2 to show that the fallback walks past more than one broken copy. These are FileManager's own job. The settings test depends on it as well: it reads `HyperTrackerSettings1.xml` after `AppSettings.Save()`, so the numbering scheme matters beyond this file.

Before adding cases I need to deal with the loader duplication. Each new test needs the same strict loader, since otherwise a broken copy would quietly load as an empty list and the fallback would never happen. Pasting the lambda three more times would make the file harder to read and easy to get subtly wrong. I will add a private static helper, `NewStrictManager(string file, int copies = 2)`. It creates its own serializer and returns a `FileManager<List<string>>` whose loader throws on an empty list, with the saver and the copy count passed through. The comment explaining the throw moves onto that helper, so the reason stays next to the code that needs it.

One detail to check is that each call now gets its own `CollectionSerializer<string>`, where the old test shared one between the two managers. The serializer only turns a path into a list and back, and the old test already created a fresh FileManager for the reload. So sharing the serializer was incidental and a new instance per manager should behave the same. The existing lambda's `var x` was returned straight from a loader typed for `List<string>`, so assigning the result of `Deserialize` to a `List<string>` local in the helper is type-correct.

Breaking a copy is the other repeated step. The existing test does it with `File.WriteAllText(Path.ChangeExtension(file, null) + "1.xml", "not xml")`. The new cases need to break copy 1 and sometimes copy 2. A small `CorruptCopy(string file, int number)` builds the same path from the number and writes the same "not xml" text. For `list.xml` and number 1 it gives `list1.xml`, exactly what the current line writes, so the existing test keeps its meaning. The comment above that line, about the copy with suffix 1 being overwritten with text that is not XML, stays true.

I considered a theory over copy counts instead of separate facts. The scenarios differ in shape, though: how many saves, which copies break, which value is expected. Separate facts with plain names read better here and match the style of the rest of the class. A data-driven form would also need arrays of copy numbers passed through attributes, which hides the point of each case.

The first new case saves "first" and "second" with the default two copies, breaks nothing, and expects a fresh manager's `Get` to be `{ "second" }`. Under the current tests, a FileManager that always loaded its oldest copy would pass. Under the new test it would return `{ "first" }` and fail. This is the case that pins "newest wins when intact".

The second new case saves "first", "second" and "third" with two copies, then breaks copy 1. If the copies rotate as the existing test implies, copy 1 holds "third" and the other copy holds "second". "first" has been pushed out, so the reload should give `{ "second" }`. A FileManager that kept every save regardless of the count would still give "second" here. So this case does not prove deletion of old files. It does prove that the fallback after one broken copy is the save just before the newest, not the very first one. That is the ordering a user of the settings file relies on.

The third new case uses a copy count of 3. It saves "first", "second" and "third", breaks copies 1 and 2, and expects `{ "first" }` from a manager also built with three copies. This shows the count is honoured above 2 and that the manager keeps trying after two failed loads in a row, not just one. With the default of 2, the same steps would leave no intact copy to fall back to, and the outcome would be whatever FileManager does when all copies fail. I deliberately do not assert that, because nothing here shows what FileManager does then.

For example, take the second case as it will read. The copies after three saves probably hold "third" in `list1.xml` and "second" in `list2.xml`. `CorruptCopy(file, 1)` leaves `list1.xml` as "not xml". The serializer then returns an empty list for it and the strict loader throws. The manager moves to `list2.xml` and `Get` is `{ "second" }`. In the third case with three copies, `list3.xml` holds "first". Both lower copies throw, so the reload lands on `{ "first" }`.

Each case gets its own directory from `NewDirectory`, so leftover numbered copies from one test never leak into another. That matters more now, since three of the new tests write the same `list.xml` name.

Nothing outside the FileManager tests changes. CollectionSerializer, BannerRotator, the message list, the ini watcher and the settings test keep their lines and assertions. The existing FileManager test keeps its exact scenario and assertion; only the way it builds managers and breaks the copy moves into the helpers. No check is loosened. The helpers are private static and live only in this test class, so nothing else in the program can depend on them.

What the tests as a whole will pin down afterwards: an intact newest copy wins, one broken copy falls back to the previous save, a larger copy count allows a deeper fallback, and the copy number maps to the `name` + number + `.xml` file the settings test already reads.

@@ -36,24 +36,87 @@
             return dir;
         }
 
+        /// <summary>
+        /// A FileManager over a list of strings whose loader throws on an empty list. That is
+        /// needed because CollectionSerializer returns an empty list for an unreadable file, as
+        /// CollectionSerializerRoundTripsAndResetsUnreadableFile shows. Without the throw,
+        /// FileManager would accept a broken copy instead of trying another one.
+        /// </summary>
+        private static FileManager<List<string>> NewStrictManager(string file, int copies = 2)
+        {
+            CollectionSerializer<string> serializer = new CollectionSerializer<string>();
+            return new FileManager<List<string>>(file, path =>
+            {
+                List<string> items = serializer.Deserialize(path);
+                if (items.Count == 0)
+                    throw new InvalidDataException();
+                return items;
+            }, (path, value) => serializer.Serialize(path, value), copies);
+        }
+
+        /// <summary>Overwrites the numbered copy of the file with text that is not XML.</summary>
+        private static void CorruptCopy(string file, int number)
+        {
+            File.WriteAllText(Path.ChangeExtension(file, null) + number + ".xml", "not xml");
+        }
+
         [Fact]
         public void FileManagerFallsBackToOlderCopyWhenNewestIsCorrupt()
         {
             string file = Path.Combine(NewDirectory(), "list.xml");
-            CollectionSerializer<string> serializer = new CollectionSerializer<string>();
-            // The loader throws on an empty list because CollectionSerializer returns an empty
-            // list for an unreadable file, as the next test shows. Without the throw, FileManager
-            // would accept the broken copy instead of trying another one.
-            FileManager<List<string>> manager = new FileManager<List<string>>(file, path => { var x = serializer.Deserialize(path); if (x.Count == 0) throw new InvalidDataException(); return x; }, (path, value) => serializer.Serialize(path, value), 2);
+            FileManager<List<string>> manager = NewStrictManager(file);
             manager.Save(new List<string> { "first" });
             manager.Save(new List<string> { "second" });
             // The copy with suffix 1 is overwritten with text that is not XML. The reload still
             // yields the earlier save, so the manager moved past the broken copy.
-            File.WriteAllText(Path.ChangeExtension(file, null) + "1.xml", "not xml");
-
-            FileManager<List<string>> again = new FileManager<List<string>>(file, path => { var x = serializer.Deserialize(path); if (x.Count == 0) throw new InvalidDataException(); return x; }, (path, value) => serializer.Serialize(path, value), 2);
+            CorruptCopy(file, 1);
+
+            FileManager<List<string>> again = NewStrictManager(file);
 
             Assert.Equal(new[] { "first" }, again.Get);
+        }
+
+        [Fact]
+        public void FileManagerLoadsNewestCopyWhenAllCopiesAreIntact()
+        {
+            string file = Path.Combine(NewDirectory(), "list.xml");
+            FileManager<List<string>> manager = NewStrictManager(file);
+            manager.Save(new List<string> { "first" });
+            manager.Save(new List<string> { "second" });
+
+            // Nothing is broken, so a new manager takes the latest save and not the older copy.
+            Assert.Equal(new[] { "second" }, NewStrictManager(file).Get);
+        }
+
+        [Fact]
+        public void FileManagerFallsBackToThePreviousSaveNotTheFirstOne()
+        {
+            string file = Path.Combine(NewDirectory(), "list.xml");
+            FileManager<List<string>> manager = NewStrictManager(file);
+            manager.Save(new List<string> { "first" });
+            manager.Save(new List<string> { "second" });
+            manager.Save(new List<string> { "third" });
+            // With two copies the newest copy holds "third" and the other holds "second". Once
+            // the newest is broken, the reload yields the save just before it.
+            CorruptCopy(file, 1);
+
+            Assert.Equal(new[] { "second" }, NewStrictManager(file).Get);
+        }
+
+        [Fact]
+        public void FileManagerWithMoreCopiesFallsBackPastSeveralBrokenOnes()
+        {
+            string file = Path.Combine(NewDirectory(), "list.xml");
+            FileManager<List<string>> manager = NewStrictManager(file, 3);
+            manager.Save(new List<string> { "first" });
+            manager.Save(new List<string> { "second" });
+            manager.Save(new List<string> { "third" });
+            // Three copies keep all three saves. With copies 1 and 2 broken, the manager keeps
+            // trying and reaches the oldest one.
+            CorruptCopy(file, 1);
+            CorruptCopy(file, 2);
+
+            Assert.Equal(new[] { "first" }, NewStrictManager(file, 3).Get);
         }
 
         [Fact]
